When an image definition is written, its soft owner is stored as a short offset if it sits just below the object. Every reactor, however, is stored as a full absolute handle, even when it is just as close. In large drawings, where handles run to several bytes, this wastes space on each nearby reactor.

Please let the code that creates the writer ask for nearby reactors to be stored in the same short form as the owner. This must be off by default, so that existing callers produce exactly the output they produce today. Reactors that do not qualify must keep their absolute handles.

CollectReferences treats its two kinds of reference differently. For the soft owner it computes the distance from GetStartPosition() down to the owner handle and picks the shortest of three forms. A distance of exactly 1 gives a bare code-8 entry, a distance that takes one significant byte gives a code-12 entry carrying that distance, and anything else gives a code-4 entry with the absolute handle. The reactor loop has only the last form: it parses the hexadecimal string and always adds a code-4 entry.

That is correct output, but it is longer than it needs to be. Take an object at position 0x1A2B with a reactor at 0x1A2A. As an owner, that handle would become a bare code-8 entry with no index or handle set. As a reactor, it becomes a code-4 entry whose index is CountSignificantBytes(0x1A2A), which is 2 if the method counts bytes as its name says. The same information is already expressed more cheaply a few lines earlier in the same method.

I do not want to switch reactors to the short form unconditionally. The handle entries probably end up in the saved file, and anyone comparing output or reading it with a strict tool would see a change they did not ask for. So the choice belongs to whoever constructs the writer, as an optional last constructor parameter, compactReactors, that defaults to false. CadEntityFactory constructs RasterImageDefEntity with three arguments, and that call keeps compiling and keeps the absolute reactor entries. HeaderWriter2 derives from this class, and its base constructor call, which is probably a three-argument call too, should be equally unaffected.

The offset logic should not be copied into the loop. Two copies of the distance-1 and one-byte rules could drift apart, and the codes 8 and 12 are easy to get wrong. I therefore move those two branches into one private method, AddOffsetEntry, which adds an entry and returns true when the distance qualifies, and otherwise adds nothing and returns false. The owner path calls it first and falls through to its existing absolute block on false. I leave the absolute blocks where they are, because the default reactor path still depends on one of them.

The owner must come out exactly as before. Today the order is: offset equal to 1, then CountSignificantBytes(offset) equal to 1, then absolute. The new method rejects a handle only when the offset is not 1 and its significant byte count is not 1, which is the same condition that reaches the absolute branch now. With owner 0x29 and position 0x2A, the offset is 1 and the result is still a bare code-8 entry. With owner 0x1A00 and position 0x1A2B, the offset is 0x2B and the result is still code 12 with handle 0x2B.

Reactors need a stricter entry condition than the owner has. A reactor may well have a higher handle than the image definition, which makes the distance negative, and I do not want to depend on what CountSignificantBytes does with a negative number. A reactor equal to the object's own position would give a distance of 0, which is no better. So the loop tries the short form only when the handle is less than GetStartPosition(). I do not add that check to the owner path, because it could change the owner's current output.

A zero handle also needs care. In a small drawing at position 0x2A, a reactor string of "0" has a distance of 0x2A, which fits in one byte, so it would be written as an offset that happens to resolve to zero. A null reference is clearer as an absolute value, so the loop also requires the handle to be greater than 0. That check also keeps out a sixteen-digit string that Convert.ToInt64 turns into a negative number, where the subtraction could overflow.

With the option on and position 0x1A2B, a reactor at 0x1A2A becomes a bare code-8 entry and one at 0x1A00 becomes code 12 with 0x2B. One at 0x1000 has distance 0xA2B, which needs two bytes, so it stays code 4 with 0x1000, and so does one at 0x1B00, which lies above the object. With the option off, all four are code 4 with their own handles, as now. The gain is real only where handles exceed one byte or the reactor is directly below: at position 0x2A, a reactor at 0x1F takes one handle byte in either form.

Order matters as well, since a reader probably matches reactors by position against the count written in Close. Each reactor still adds exactly one entry to clix, in list order and after the owner, whichever form it takes. The continue after a successful short entry is what prevents a second, absolute entry for the same reactor.

Tests should pin the four reactors above with the option on and off, checking code and handle for each entry as well as the total count. They should also cover a reactor at the object's own position and a "0" reactor, both of which must remain code 4 with the option on. A separate case for the owner at distance 1, at a one-byte distance and at a two-byte distance would guard the shared method. The comment at the top and the one above the reactor loop also need to describe the two forms, because reactors are no longer always absolute.

@@ -1,7 +1,8 @@
 /*
  * Writes a CadRasterImageDef as an IMAGEDEF object record. Close emits the xdata, reactor count
  * and flags, then the image fields. CollectReferences converts the soft owner and the reactors,
- * which are held as hexadecimal handle strings, into handle entries in clix.
+ * which are held as hexadecimal handle strings, into handle entries in clix. A soft owner close
+ * below this object is stored as an offset; reactors are stored that way only on request.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -12,10 +13,19 @@
 {
     protected readonly CadRasterImageDef rasterImageDef;
 
-    public RasterImageDefEntity(BitWriter5 writer, CadRasterImageDef imageDef, DimensionData data)
+    // When set, reactors close below this object are stored as offsets, like the soft owner.
+    private readonly bool compactReactors;
+
+    /// <summary>
+    /// Creates the writer. Pass true for compactReactors to store nearby reactors as offsets;
+    /// by default every reactor is stored as an absolute handle.
+    /// </summary>
+    public RasterImageDefEntity(BitWriter5 writer, CadRasterImageDef imageDef, DimensionData data,
+        bool compactReactors = false)
       : base(writer, null, AcDbObjectType.IMAGEDEF, data)
     {
         rasterImageDef = imageDef;
+        this.compactReactors = compactReactors;
     }
 
     public override void Close()
@@ -52,24 +62,8 @@
         {
             // The soft owner must be a hexadecimal handle string, or Convert throws.
             long ownerHandle = Convert.ToInt64(rasterImageDef.SoftOwner, 16);
-            long offset = GetStartPosition() - ownerHandle;
-            // When the owner is exactly one below this object's position (for example owner 0x29,
-            // position 0x2A), a bare code-8 entry is enough.
-            if (offset == 1L)
-            {
-                HandleEntry entry = new HandleEntry();
-                entry.SetCode(8);
-                clix.Add(entry);
-            }
-            else if (CountSignificantBytes(offset) == 1)
-            {
-                HandleEntry entry = new HandleEntry();
-                entry.SetCode(12);
-                entry.SetIndex(CountSignificantBytes(offset));
-                entry.SetHandle(offset);
-                clix.Add(entry);
-            }
-            else
+            // An owner close below this object is stored as an offset.
+            if (!AddOffsetEntry(ownerHandle))
             {
                 // Otherwise the absolute owner handle is stored with code 4.
                 HandleEntry entry = new HandleEntry();
@@ -79,10 +73,15 @@
                 clix.Add(entry);
             }
         }
-        // Each reactor is stored as an absolute code-4 handle.
+        // Each reactor is stored as an absolute code-4 handle, unless compactReactors is set and
+        // the reactor is close enough below this object for an offset.
         foreach (string reactor in rasterImageDef.Reactors)
         {
             long handle = Convert.ToInt64(reactor, 16);
+            // Zero handles and handles at or above this object's position stay absolute.
+            if (compactReactors && handle > 0L && handle < GetStartPosition()
+                && AddOffsetEntry(handle))
+                continue;
             HandleEntry entry = new HandleEntry();
             entry.SetCode(4);
             entry.SetIndex(CountSignificantBytes(handle));
@@ -95,4 +94,30 @@
     /// All string output from this record goes through WriteStringField.
     /// </summary>
     public override void WriteString(string value) => WriteStringField(value);
+
+    /// <summary>
+    /// Adds the handle to clix as its distance below this object's position and returns true.
+    /// Adds nothing and returns false when the distance takes more than one byte.
+    /// </summary>
+    private bool AddOffsetEntry(long handle)
+    {
+        long offset = GetStartPosition() - handle;
+        if (offset != 1L && CountSignificantBytes(offset) != 1)
+            return false;
+        HandleEntry entry = new HandleEntry();
+        // When the handle is exactly one below this object's position (for example handle 0x29,
+        // position 0x2A), a bare code-8 entry is enough.
+        if (offset == 1L)
+        {
+            entry.SetCode(8);
+        }
+        else
+        {
+            entry.SetCode(12);
+            entry.SetIndex(CountSignificantBytes(offset));
+            entry.SetHandle(offset);
+        }
+        clix.Add(entry);
+        return true;
+    }
 }
